When several characters appear in one frame, the typewriter plays one typing sound per character. At high speed, or with a short delay and a long frame, those sounds stack into a loud burst. A frame should play at most one typing sound.

Tick subtracts deltaTime from _typeTimer and calls TypeNextChar in a loop while the timer is at or below zero. Each call to TypeNextChar plays _typeSound through _audioService.PlayUi if its character is not whitespace. Take the example the comment already gives: a delay of 0.07 and a deltaTime of 0.16. Three characters appear in that frame, so PlayUi is called three times at the same instant. At speed 1 or above, GetCharDelay returns 0 and the whole rest of the text types in a single tick. For "Hi there" that means seven overlapping sound calls in one frame. The player hears a loud blare, not a typing rhythm.

I want the sound tied to the frame, not to the character. I will move the PlayUi call out of TypeNextChar and into Tick. TypeNextChar will return whether the character it typed is not whitespace. Tick collects that into a flag across the loop and plays the sound once after the loop ends. Another option is to keep the call in TypeNextChar and compare against a per-frame field, but that means state that SetText and CompleteTyping would also have to reset. A local flag in Tick is smaller and cannot leak across frames. Throttling by time is also possible, but that would add a setting the constructor does not have.

Timing and visible text do not change. _charIndex, _typeTimer and the point where CompleteTyping runs stay exactly as they are, so GetVisibleCharacterCount returns the same values. A frame that reveals only whitespace still plays nothing, as before. Under the new lines, the 0.16 tick with three letters plays one sound, and the speed-1 "Hi there" tick plays one sound instead of seven. In a slow frame that types a single letter, there is still one sound. The file header says a sound plays "for each character", so I will rewrite it to describe the once-per-tick rule. A test should count PlayUi calls for a zero-delay text and expect exactly one. It should also expect none when a tick types only spaces.

@@ -1,7 +1,8 @@
 /*
- * Reveals a string one character at a time and plays a typing sound for each character that is not
- * whitespace. Once the whole string is shown, it blinks a cursor. SetText resets the state, Tick
- * advances either the typing or the blink, and CompleteTyping skips straight to the end.
+ * Reveals a string one character at a time and plays a typing sound, at most once per tick, when a
+ * character that is not whitespace appears. Once the whole string is shown, it blinks a cursor.
+ * SetText resets the state, Tick advances either the typing or the blink, and CompleteTyping skips
+ * straight to the end.
  * GetDisplayText and GetVisibleCharacterCount are read together: the display text carries one
  * extra trailing cursor character, and the count decides whether that character is shown.
  */
@@ -77,8 +78,17 @@
                 // 0.07 and deltaTime 0.16, the timer goes from -0.16 to -0.09, then -0.02, then
                 // 0.05, so three characters appear in one frame. With zero delay the rest of the
                 // text appears in a single tick.
+                bool hasTypedAudibleChar = false;
                 while (_typeTimer <= 0f && _isTypingComplete == false)
-                    TypeNextChar();
+                {
+                    if (TypeNextChar())
+                        hasTypedAudibleChar = true;
+                }
+
+                // Several characters typed in one frame play the sound once, so they do not stack
+                // into a burst of overlapping sounds.
+                if (hasTypedAudibleChar)
+                    _audioService.PlayUi(_typeSound);
 
                 return;
             }
@@ -119,7 +129,10 @@
             return _isCursorVisible == false ? _text.Length : _text.Length + 1;
         }
 
-        private void TypeNextChar()
+        /// <summary>
+        /// Returns true when the typed character is not whitespace and should make a sound.
+        /// </summary>
+        private bool TypeNextChar()
         {
             char character = _text[_charIndex];
             _charIndex++;
@@ -127,11 +140,10 @@
             // after that character.
             _typeTimer += GetCharDelay(character);
 
-            if (char.IsWhiteSpace(character) == false)
-                _audioService.PlayUi(_typeSound);
-
             if (_charIndex >= _text.Length)
                 CompleteTyping();
+
+            return char.IsWhiteSpace(character) == false;
         }
 
         private float GetCharDelay(char character)
